A skull that flies past the edge line is drawn lower and lower, but nothing else about it changes. It still checks for hits however deep it looks, and its sprite, glow and soul-fire trail stay full size all the way down. Players can be struck by something that appears to be far below them. A skull should stop hitting once it has clearly sunk, then dwindle together with its glow and trail, and vanish without a burst if it is still going down. Skulls above the edge or only slightly sunk must behave as today, and one rising from below must still come up.

The sinking is purely visual at the moment. Update works out a drop from how far `p.loc` lies past the edge line and subtracts it from Z when it places soul fire, and Draw works out the same drop again to place the sprite and the glow. `p.loc` itself is never lowered. The hit test is `p.owner > -1 && HitManager.CheckHit(p)`, which receives the particle with its unsunken position and pays no attention to the drop. So an owned skull shown well below the edge probably still strikes at its original height.

Concrete numbers make the gap plain. At Y 635 the edge is X = 7728. A skull at X 8228 is 500 units past it, fall is 10 and drop is 100. At X 8728 it is 1000 units past, fall is 20 and drop is 400. In both cases the present lines run the hit test, draw the sprite at 0.75 and emit trail puffs at the usual random sizes. The only difference is how low everything appears.

I want two depths to carry the behaviour. Down to a drop of 100 the skull is solid, and everything works as it does now. From there to 400 it no longer hits and it shrinks steadily. At 400 nothing of it is left. Because the drop grows with the square of the distance, those depths fall at 500 and 1000 units past the line, which leaves a decent stretch in which the shrinking can be seen. Both figures are a matter of feel, so they belong in named constants where they can be tuned.

With those rules, the skull at X 8228 keeps a scale of exactly 1 and can still hit. At X 8478 it is 750 units past, drop is 225, and the scale is 175 / 300, about 0.58. The sprite factor goes from 0.75 to about 0.44, the glow on the skull shrinks in the same proportion, and the hit test is skipped. At X 8728 the scale is 0, so nothing is drawn or emitted, and a skull still on its way down stops existing.

One alternative is to lower the position handed to `HitManager.CheckHit`, so that hits follow the picture. That would mean altering `p.loc` around the call, and it would also change hits just past the edge, where the skull is barely lower than it was. I don't know how the hit test treats height, so that would be a guess. A depth limit in front of the call is easy to predict and leaves every shallow case alone. A small mismatch between picture and hit position remains down to a drop of 100, and I accept that.

For the visual part I choose shrinking over fading. A fade would mean adjusting the trailing numeric arguments of `DrawFromTexture`, and how they blend is something I would have to check. The `Vector2` factor on the sprite and the last argument of `glowMgr.Add`, which already multiplies `p.size`, are very probably sizes. Something falling away also reads well when it gets smaller. The trail sizes take the same factor, because full-size puffs coming from a tiny skull would look wrong.

Removal needs some care over direction. A skull could be launched from beyond the edge and fly back towards the play area, and killing everything below the lower depth would destroy it on its first update. So I take the drop before `base.Update` as well as after it, and remove the skull only when the second is larger. The edge line slants with Y, so comparing drops is more dependable than looking at the sign of `p.traj.X`. A rising skull below that depth stays alive but unseen, then grows back and can hit again once its drop is 100 or less. This relies on `base.Update` being what moves the particle, which it almost certainly is.

Update and Draw now both need the drop and the scale, and the formula is already written out twice. Adding a second derived value to each copy would invite them to drift apart, so both calculations become private static helpers with the same arithmetic as before. The catalog registers a single `OneSkull` for this particle type, so nothing about one skull may be kept on the class. Static helpers that take only a position or a drop respect that.

The ordering in Update matters too. The removal check comes before the hit test and returns, so a lost skull neither bursts nor leaves a last puff. The hit branch keeps its ten soul fires at the sunken position. The ground glow still appears only when drop is zero or less, where the scale is always 1, so it needs no factor. The remark that the glow on the skull always shows becomes untrue, as does the summary at the top, so both have to be reworded.

A test should pin the boundaries: at Y 635, X 8228 still tests for hits and draws at full size, while a position slightly further out does not test for hits. A skull moving right through X 8728 ends without spawning soul fire, and one starting beyond that point and moving left survives. It is also worth checking a position at Y 1276, where the edge is X = 7356, so that the slant stays covered.

@@ -1,8 +1,9 @@
 /*
  * A purple flying skull trails soul-fire particles, and an owned skull that hits something bursts
  * into ten of them. Past an edge line in X that shifts with Y, its drawn position, glows and
- * emissions sink by a drop that grows with the square of the distance past the line. Update and
- * Draw each compute the same drop from loc.
+ * emissions sink by a drop that grows with the square of the distance past the line. A skull that
+ * has sunk below SOLID_DROP no longer hits and shrinks with its glow and trail; at LOST_DROP nothing
+ * is left of it, and it is removed without a burst if it is still going down.
  */
 using MapEdit;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,27 @@
 
 public class OneSkull : BaseParticle
 {
+  // Deepest drop at which a skull still hits and keeps its full size.
+  private const float SOLID_DROP = 100f;
+  // Drop at which a sinking skull has shrunk to nothing.
+  private const float LOST_DROP = 400f;
+
+  // The edge line is X = 7728 at Y 635 and moves 372 left by Y 1276. For example, 100 units past
+  // it gives fall 2 and drop 4, and 500 units gives drop 100.
+  private static float GetDrop(Vector3 loc)
+  {
+    float depthRatio = (float) (((double) loc.Y - 635.0) / 641.0);
+    float pastEdge = loc.X - (float) (7728.0 + -372.0 * (double) depthRatio);
+    float fall = (double) pastEdge < 0.0 ? 0.0f : pastEdge * 0.02f;
+    return fall * fall;
+  }
+
+  // 1 down to SOLID_DROP, then falling evenly to 0 at LOST_DROP.
+  private static float GetSinkScale(float drop)
+  {
+    return MathHelper.Clamp((LOST_DROP - drop) / (LOST_DROP - SOLID_DROP), 0.0f, 1f);
+  }
+
   public override void Init(
     Particle p,
     Vector3 loc,
@@ -34,30 +56,33 @@
   public override void Update(Particle p)
   {
     float frame = p.frame;
+    float dropBefore = GetDrop(p.loc);
     p.rotation += Game1.frameTime;
     base.Update(p);
-    // The edge line is X = 7728 at Y 635 and moves 372 left by Y 1276. For example, 100 units past
-    // it gives fall 2 and drop 4, and 500 units gives drop 100.
-    float depthRatio = (float) (((double) p.loc.Y - 635.0) / 641.0);
-    float pastEdge = p.loc.X - (float) (7728.0 + -372.0 * (double) depthRatio);
-    float fall = (double) pastEdge < 0.0 ? 0.0f : pastEdge * 0.02f;
-    float drop = fall * fall;
-    // Only owned skulls can hit; a hit clears exists and bursts ten soul fires at the sunken
-    // position.
-    if (p.owner > -1 && HitManager.CheckHit(p))
+    float drop = GetDrop(p.loc);
+    float scale = GetSinkScale(drop);
+    // Only a skull going deeper is lost, so one rising from below the edge still comes up.
+    if ((double) scale <= 0.0 && (double) drop > (double) dropBefore)
+    {
+      p.exists = false;
+      return;
+    }
+    // Only owned skulls that are still solid can hit; a hit clears exists and bursts ten soul fires
+    // at the sunken position.
+    if (p.owner > -1 && (double) drop <= (double) SOLID_DROP && HitManager.CheckHit(p))
     {
       p.exists = false;
       for (int index = 0; index < 10; ++index)
         Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc + new Vector3(0.0f, 0.0f, -drop), Rand.GetRandomVec3(50f));
     }
     // Trail emission happens when frame * 50 crosses a whole number, picking at random between a
-    // rising puff and one placed behind the skull.
-    if ((int) ((double) frame * 50.0) == (int) ((double) p.frame * 50.0))
+    // rising puff and one placed behind the skull. Puffs shrink with the skull and stop at scale 0.
+    if ((double) scale <= 0.0 || (int) ((double) frame * 50.0) == (int) ((double) p.frame * 50.0))
       return;
     if (Rand.CoinToss(0.5f))
-      Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc + new Vector3(0.0f, 0.0f, -drop), Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0.0f, 100f), Rand.GetRandomFloat(0.5f, 2f));
+      Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc + new Vector3(0.0f, 0.0f, -drop), Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0.0f, 100f), Rand.GetRandomFloat(0.5f, 2f) * scale);
     else
-      Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc + new Vector3(0.0f, 0.0f, -drop) - p.traj * 0.1f + Rand.GetRandomVec3(-10f, 10f, -10f, 10f, 10f, 30f), Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0.0f, 200f), Rand.GetRandomFloat(0.5f, 1f));
+      Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc + new Vector3(0.0f, 0.0f, -drop) - p.traj * 0.1f + Rand.GetRandomVec3(-10f, 10f, -10f, 10f, 10f, 30f), Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0.0f, 200f), Rand.GetRandomFloat(0.5f, 1f) * scale);
   }
 
   public override void Draw(Particle p, float brite)
@@ -77,16 +102,16 @@
         slot = 94;
         break;
     }
-    float depthRatio = (float) (((double) p.loc.Y - 635.0) / 641.0);
-    float pastEdge = p.loc.X - (float) (7728.0 + -372.0 * (double) depthRatio);
-    float fall = (double) pastEdge < 0.0 ? 0.0f : pastEdge * 0.02f;
-    float drop = fall * fall;
+    float drop = GetDrop(p.loc);
+    float scale = GetSinkScale(drop);
+    if ((double) scale <= 0.0)
+      return;
     // The sprite is flipped horizontally while moving right.
-    this.DrawFromTexture(p.loc + new Vector3(0.0f, 0.0f, -drop), slot, new Vector2(1f, 1f) * 0.75f, 0.0f, 0.5f, 0.1f, 0.5f, 0.5f, effects: ((double) p.traj.X > 0.0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None));
+    this.DrawFromTexture(p.loc + new Vector3(0.0f, 0.0f, -drop), slot, new Vector2(1f, 1f) * 0.75f * scale, 0.0f, 0.5f, 0.1f, 0.5f, 0.5f, effects: ((double) p.traj.X > 0.0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None));
     // The ground glow at Z 0 shows only while the skull has not sunk; the glow on the skull itself
-    // always shows.
+    // shrinks along with the sprite.
     if ((double) drop <= 0.0)
       Game1.map.glowMgr.Add(0, ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, 0.0f), 1f), 0.1f, 0.01f, 0.1f, (float) (0.400000005960464 * (double) p.size));
-    Game1.map.glowMgr.Add(1, ScrollManager.GetScreenLoc(p.loc + new Vector3(0.0f, 0.0f, -drop), 1f), 0.1f, 0.01f, 0.1f, (float) (0.300000011920929 * (double) p.size));
+    Game1.map.glowMgr.Add(1, ScrollManager.GetScreenLoc(p.loc + new Vector3(0.0f, 0.0f, -drop), 1f), 0.1f, 0.01f, 0.1f, (float) (0.300000011920929 * (double) p.size * (double) scale));
   }
 }
